Setting up a cave ceiling can succeed with the wrong picture. When a ceiling already holds a texture and is initialized for a cave number that is within the cave count but has no texture assigned, the call reports success, moves the object and keeps showing the previous cave's texture. Such a call should fail just as it does on a fresh ceiling: return false, leave the object where it is and report the usual error in non-release builds. The cave-to-texture assignments should also become easy to read and extend. Caves 0 to 17 must keep their present textures and positions.

The job of this class is to give one cave its ceiling: pick the texture that belongs to the cave number, place the object along x, and put the texture on the material. The choice of texture is written as eighteen separate if statements in Load, one for each number from 0 to 17, and each of them repeats the same cast and the same Resources.Load call with a different path. Only the number and the last part of the path ever differ.

The trouble is what happens when none of the eighteen conditions holds. Nothing assigns m_Texture in that case, and the comment above the chain says as much: a number in range with no path leaves m_Texture as it was. On a fresh component that is harmless, because the field is still null. On a component that has already loaded a cave, the field holds that earlier cave's texture.

The check that follows the chain only asks whether m_Texture is null. Its comment claims that an unmapped number fails the load, and that is true only when no texture is held yet. With a leftover texture the check passes, Load reports success, and Initialize goes on to move the object and hand the old texture to SetTexture. The result is a ceiling in the new cave's place with the old cave's picture, and a return value of true.

The range check does not prevent this. It compares caveNumber with a count that comes from ParamMan, and that count knows nothing about how many paths are written here. If somebody raises the number of caves and forgets this class, the new numbers pass the range check and fall straight through the chain. Whether the count exceeds eighteen today still has to be checked, but nothing in this code ties the two together.

Take a ceiling that was initialized for cave 5 and is now initialized for 18, with a cave count of at least 19. Under the present lines the first call loads map_b_01_tex. In the second call 18 passes the range check, every comparison is false, and m_Texture still refers to map_b_01_tex. The null check lets it through, the object moves to x = 250 + 18 * 50 = 1150, and Initialize returns true.

Under the new lines the same second call first sets m_Texture to null. The table has eighteen entries, so 18 < 18 is false and nothing is loaded. The null check then fails the load, the error goes out in non-release builds, and Initialize returns false before it reaches the position. The object stays at x = 500, where cave 5 put it. This matches what a fresh component does with 18 already.

An ordinary number shows no difference. For cave 13 the present chain loads map_d_01_tex and the object goes to x = 900. In the table, entries 0 to 3 are the a maps, 4 to 7 the b maps, 8 to 11 the c maps, 12 to 14 the d maps and 15 to 17 the e maps, so index 13 is map_d_01_tex again, and the position line is the same as before.

The smallest cure would be to set m_Texture to null ahead of the chain and leave the rest alone. That fixes the stale result, but it keeps seventy-odd lines whose only content is a list of names, and it keeps the set of known caves implicit in the comparisons. I prefer to turn the list into an array indexed by cave number, because then its length states exactly which numbers have a texture, and the test for an unmapped number is a single comparison.

I also consider building the path from the number, since the names follow a pattern of a letter and a two-digit index. The groups are uneven, though: a, b and c have four maps each, d and e only three. The arithmetic would need a list of group sizes, and a reader would have to work through it to learn which file cave 14 uses. Full paths in a table can be searched for directly, and a new cave is one more line.

The array is static and readonly, since the paths are the same for every ceiling and nothing should replace the array at run time. A comment beside each group gives the first cave number it covers, so nobody has to count from the top. Because position in the array is now meaningful, the comment on the table says that the order is the cave number and that new caves belong at the end.

Indexing needs both bounds to be safe. Negative numbers never get as far as the table, because the range check above rejects anything at or below -1. The upper bound is handled by comparing with the length of the table, not with the cave count, since the count may be larger. If the count is smaller than the table, the range check still rejects the surplus numbers as it does now.

A path that is in the table but whose resource is missing behaves as before: Resources.Load gives null, m_Texture becomes null and the load fails. A number that the range check rejects returns before the field is cleared, also as before. In every failing case SetTexture is not reached from Initialize, so the material keeps whatever it was showing. I leave that alone, because the header describes clearing the material as the task of Release.

The manager code calls Initialize with a cave number as a bare statement and ignores the result, so the signature must stay and the new false will not disturb it. What it would notice is a ceiling that stays where it was, plus the error in non-release builds, where today a misplaced picture goes unmentioned. It also calls Release; whether that always comes before the next Initialize still has to be checked. If it does, the fault stays hidden, but the component should not depend on that order.

A test should pin down the repeated call: initialize for a mapped cave, then for an in-range number past the end of the table, and expect false, an unchanged localPosition and an unchanged material. A second test should run all numbers from 0 to 17 and compare the name of each loaded texture with the present assignment, since a swapped line in the table is the one mistake this rewrite could introduce. It is also worth checking that a mapped cave still loads normally after a failed call.

@@ -2,25 +2,60 @@
  * Sets up a cave's ceiling by cave number. Initialize finds the child named ceiling, loads that
  * cave's texture from Resources, places the object along x by cave number, and assigns the texture
  * to the ceiling's material. Release removes the texture from the material and drops the
- * reference. If the child or the texture is missing, Initialize returns false before moving the
- * object.
+ * reference. If the child or the texture is missing, or the cave number has no entry in the table
+ * of texture paths, Initialize returns false before moving the object.
  */
 using UnityEngine;
 
 public class sCaveCeiling : MonoBehaviour {
 
     /// <summary>
-    /// Texture loaded by Load and kept until Release.
+    /// Texture loaded by Load and kept until Release, or until a later Load replaces or clears it.
     /// </summary>
     private Texture2D m_Texture;
 
     private Transform m_Ceiling;
+
+    /// <summary>
+    /// Resource path of each cave's ceiling texture. The index is the cave number, so the order
+    /// matters and new caves go at the end.
+    /// </summary>
+    private static readonly string[] s_TexturePaths =
+    {
+        // From cave 0
+        "Model/Cave/Texture/map_a_00_tex",
+        "Model/Cave/Texture/map_a_01_tex",
+        "Model/Cave/Texture/map_a_02_tex",
+        "Model/Cave/Texture/map_a_03_tex",
+        // From cave 4
+        "Model/Cave/Texture/map_b_00_tex",
+        "Model/Cave/Texture/map_b_01_tex",
+        "Model/Cave/Texture/map_b_02_tex",
+        "Model/Cave/Texture/map_b_03_tex",
+        // From cave 8
+        "Model/Cave/Texture/map_c_00_tex",
+        "Model/Cave/Texture/map_c_01_tex",
+        "Model/Cave/Texture/map_c_02_tex",
+        "Model/Cave/Texture/map_c_03_tex",
+        // From cave 12
+        "Model/Cave/Texture/map_d_00_tex",
+        "Model/Cave/Texture/map_d_01_tex",
+        "Model/Cave/Texture/map_d_02_tex",
+        // From cave 15
+        "Model/Cave/Texture/map_e_00_tex",
+        "Model/Cave/Texture/map_e_01_tex",
+        "Model/Cave/Texture/map_e_02_tex",
+    };
 
 	void Update ()
     {
 		
 	}
 	
+	/// <summary>
+	/// Sets the ceiling up for one cave. Returns false, leaving the object where it is, when the
+	/// ceiling child is missing or no texture could be loaded for caveNumber.
+	/// </summary>
 	public bool Initialize( int caveNumber )
     {
         // The ceiling child must be found before Load, since SetTexture writes to its renderer.
@@ -33,6 +68,7 @@
         {
             return false;
         }
+        // Only a cave whose own texture was loaded gets this far.
         // Each cave sits 50 units further along x, starting from 250; cave 3 sits at 400.
         transform.localPosition = new Vector3( 250.0f + ( caveNumber * 50.0f ), 0.0f, 0.0f );
         SetTexture( m_Texture );
@@ -53,85 +89,18 @@
     private bool Load( int caveNumber )
     {
         // Rejects numbers below 0, or at or above the cave count from ParamMan, before anything is
-        // loaded.
+        // loaded. That count is independent of s_TexturePaths and may be larger.
         if ( caveNumber <= -1 || caveNumber >= ParamMan.Get().GetCaveNum() )
         {
             return false;
         }
 
-        // Each number from 0 to 17 maps to one resource path; a number in range with no path here
-        // leaves m_Texture as it was.
-        if ( caveNumber == 0 )
+        // Drops the texture of an earlier call first, so a number in range with no path in the
+        // table ends up with no texture instead of the previous cave's.
+        m_Texture = null;
+        if ( caveNumber < s_TexturePaths.Length )
         {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_a_00_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 1 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_a_01_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 2 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_a_02_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 3 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_a_03_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 4 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_b_00_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 5 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_b_01_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 6 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_b_02_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 7 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_b_03_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 8 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_c_00_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 9 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_c_01_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 10 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_c_02_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 11 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_c_03_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 12 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_d_00_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 13 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_d_01_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 14 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_d_02_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 15 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_e_00_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 16 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_e_01_tex", typeof( Texture2D ) );
-        }
-        if ( caveNumber == 17 )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Cave/Texture/map_e_02_tex", typeof( Texture2D ) );
+            m_Texture = ( Texture2D )Resources.Load( s_TexturePaths[ caveNumber ], typeof( Texture2D ) );
         }
         // A null result, from a missing resource or an unmapped number, fails the load; the error
         // is logged only in non-release builds.
